Clearing a pause through the console entry point Debug_Set with a reason of 0 leaves the type behind in lockedDetail with no reasons at all. The type ticks, yet it still looks tracked, and the next Resume on it tells TickableMan that something changed when nothing did. Debug_Set with 0 on a type that was never paused notifies as well. A type should appear in lockedDetail, and count as paused, only while at least one reason holds it, and these no-op calls should notify nobody. Real pauses, resumes and reason overwrites must keep working and notifying as they do today.

The policy keeps two pieces of state that have to agree: lockedDetail, which maps a single Type bit to the reasons holding it, and locked, the bitmask of paused types. The header comment promises that Pause and Resume ask TickableMan to re-evaluate its units only when a type actually changes state. I want to check that promise against every way an entry can reach zero reasons.

Resume handles the normal route properly. It strips the given reason from the entry, and when nothing remains it removes the entry and clears the bit. After that, lockedDetail has no key for the type. Debug_Set takes another route: it assigns lockedDetail[t] = reason unconditionally, so with a reason of 0 it stores an entry whose value is 0 while clearing the bit in locked. There are therefore two representations of "not paused": no entry, and an entry holding nothing.

Pause already knows about the second form, because its test is a missing key or a value of 0. Resume does not. It only asks whether the key exists, masks the value, sees 0 and concludes that it has just lifted the last reason. It then removes the leftover entry and sets changedType, which triggers the notification, although the type was already ticking before the call.

The smallest example starts from nothing paused. Debug_Set(Stage, 0) finds no key, so changed becomes true, lockedDetail becomes Stage to 0, and locked stays 0. That is one notification for no change. Resume(Stage, Tutorial) then finds the key, computes 0 again, removes it, and notifies a second time. With the new behaviour the first call sees that Stage holds 0 and is asked to hold 0, so it does nothing. The second has nothing to strip, and the mask is 0 before and after, so nobody is told anything.

A combined call shows the same flaw in a form that is harder to notice. Suppose Stage is held by Tutorial and Dialogue, which is 0xA, and Anim has a leftover 0 entry. Resume(Stage | Anim, Tutorial) reduces Stage to 0x8 and keeps it paused, but removing the Anim leftover makes changedType 6. The listener is notified although the mask is 2 on both sides of the call. Under the new lines Stage still ends at 0x8, Anim has no entry to begin with, and comparing the mask with its earlier value gives no change. Tutorial tips do resume exactly that Stage and Anim pair, so this is an ordinary call shape.

The cost of a surplus notification is probably just a redundant pass over the units, so I don't want to overstate it. The misleading dictionary matters at least as much. lockedDetail is public, and any code that lists its keys to show what is paused would include a type that is running. The comment on the field says nothing about such entries, so a reader would not expect them.

I could patch Resume alone by adding the value test that Pause has. That would silence the second notification, but it would leave the empty entry in place for anyone reading lockedDetail, and every future method would need to remember the special case. Removing the entry inside Debug_Set alone would be closer to the cause, yet the pairing of dictionary and mask would still be written out three times. That repetition is how the two forms of "not paused" came about.

So I prefer one private writer for a single type bit, SetReasons, which either stores a non-zero set and raises the bit or removes the entry and clears the bit. A small reader beside it, GetReasons, answers 0 for a type with no entry, relying on TryGetValue leaving the default in its out parameter. Pause becomes "held reasons or the new one", Resume becomes "held reasons without this one", and Debug_Set becomes "exactly this". The rule that the mask and the keys agree then lives in one place.

For Pause and Resume I also replace changedType with a copy of locked taken before the loop. The old variable collects the whole type argument rather than the bit that changed, which is harmless only because it is merely compared with 0. Comparing the mask before and after says directly what the header promises, and no per-bit bookkeeping can drift away from it. The first Pause of a type still moves the mask and notifies, while a second reason on an already paused type still does not.

Debug_Set needs a different test, and I keep it deliberately. Its comment says listeners hear about any difference in stored reasons, so switching Stage from Console to Dialogue notifies today even though Stage stays paused. Using the mask comparison there would silently drop that. I keep the per-type comparison of reasons and only count an absent entry as 0. For a non-zero reason the outcome is the same as now: a missing key differs from it, and an equal stored value does not.

One corner lies in the assertion. Pause and Resume both assert that the reason is not 0. If that assertion only reports and lets execution continue, the present Pause(Stage, 0) stores 0 and still raises the Stage bit, so the type is paused by nobody. With the new writer such a call leaves an unpaused type unpaused. That follows the rule that a pause needs a reason, and no correct caller passes 0, so I accept that difference and leave the assertions alone.

The public surface stays put: method names, parameters, the two enums and the type of lockedDetail are unchanged, and the log calls are not involved. Most callers, such as the battle states pausing and resuming AI for PVP, pass single types with a real reason and get the same mask and the same notifications. The one thing still to check is whether a console page indexes lockedDetail directly after clearing a type. It would need to cope with a missing key, but Resume already removes keys, so it probably does.

The comments have to move with the behaviour. The field descriptions should say that an entry never holds 0 and that the mask mirrors the keys, the Resume description should state when it notifies, and the Debug_Set comment should explain that an unpaused type counts as holding no reasons. Without that, a later change could easily reintroduce a stored zero.

A test should count notifications and inspect both the dictionary and IsTicking. From a clean state, Debug_Set(Stage, 0) should leave lockedDetail empty and notify nobody, and a following Resume should be silent too. After Pause(Stage, Console), Debug_Set(Stage, 0) should notify once, remove the key and let Stage tick. The combined resume above should leave only Stage, held by Dialogue, with no notification. Finally, overwriting Console with Dialogue should still notify once, so that the behaviour I am preserving is pinned along with the fix.

@@ -2,7 +2,9 @@
  * Tracks which stage activities are paused and for which reasons. Each Type bit keeps its own set
  * of Reason bits, so several reasons can hold the same pause, and the pause lifts only when every
  * one of them has been resumed. Pause and Resume ask TickableMan to re-evaluate its units only
- * when a type actually changes state. IsTicking is the query that FightCore and TickableMan use.
+ * when a type actually changes state. A type that no reason holds is not tracked at all, no matter
+ * whether Resume or the console released it. IsTicking is the query that FightCore and TickableMan
+ * use.
  */
 using Client;
 using System;
@@ -43,10 +45,12 @@
 
         /// <summary>
         /// Keyed by single Type bits, even when Pause or Resume is given a combined type.
+        /// Only paused types have an entry, so a stored value is never 0.
         /// </summary>
         public readonly Dictionary<Type, Reason> lockedDetail = new Dictionary<Type, Reason>();
         /// <summary>
-        /// Bitmask of the types currently paused.
+        /// Bitmask of the types currently paused. Its bits are always the keys of lockedDetail;
+        /// SetReasons and Clear keep the two in step.
         /// </summary>
         private Type locked = 0;
 
@@ -60,23 +64,14 @@
             Global.Assert(reason != 0);
 
             BitFlag b = new BitFlag((uint)type);
-            Type changedType = 0;
+            Type lockedBefore = locked;
             while (!b.IsEmpty())
             {
                 Type t = (Type)b.RemoveGetLowestValue();
-                if (!lockedDetail.ContainsKey(t) || lockedDetail[t] == 0)
-                {
-                    lockedDetail[t] = reason;
-                    locked |= type;
-                    changedType |= type;
-                }
-                else
-                {
-                    lockedDetail[t] |= reason;
-                }
+                SetReasons(t, GetReasons(t) | reason);
             }
 
-            if (changedType != 0)
+            if (locked != lockedBefore)
             {
                 TickableMan.Instance.OnStagePausePolicyChanged();
             }
@@ -86,29 +81,22 @@
 
         /// <summary>
         /// Reasons that are not held and types without an entry are left as they are.
+        /// Listeners are notified only when a type loses its last reason, so resuming a type that
+        /// is not paused notifies nobody.
         /// </summary>
         public void Resume(Type type, Reason reason)
         {
             Global.Assert(reason != 0);
 
             BitFlag b = new BitFlag((uint)type);
-            Type changedType = 0;
+            Type lockedBefore = locked;
             while (!b.IsEmpty())
             {
                 Type t = (Type)b.RemoveGetLowestValue();
-                if (lockedDetail.ContainsKey(t))
-                {
-                    lockedDetail[t] &= ~reason;
-                    if (lockedDetail[t] == 0)
-                    {
-                        lockedDetail.Remove(t);
-                        locked &= ~t;
-                        changedType |= type;
-                    }
-                }
+                SetReasons(t, GetReasons(t) & ~reason);
             }
 
-            if (changedType != 0)
+            if (locked != lockedBefore)
             {
                 TickableMan.Instance.OnStagePausePolicyChanged();
             }
@@ -120,21 +108,19 @@
         public void Debug_Set(Type type, Reason reason)
         {
             // Overwrites the reasons instead of merging them; a reason of 0 unpauses the given
-            // types. Listeners are notified when any stored reason differs from the new one.
+            // types and removes their entries. Listeners are notified when the reasons held by
+            // any given type differ from the new one, even if the type stays paused. A type that
+            // is not paused counts as holding 0, so setting it to 0 notifies nobody.
             bool changed = false;
             BitFlag b = new BitFlag((uint)type);
             while (!b.IsEmpty())
             {
                 Type t = (Type)b.RemoveGetLowestValue();
-                if (!lockedDetail.ContainsKey(t) || lockedDetail[t] != reason)
+                if (GetReasons(t) != reason)
                 {
+                    SetReasons(t, reason);
                     changed = true;
                 }
-
-                lockedDetail[t] = reason;
-                if (reason != 0)
-                    locked |= type;
-                else locked &= ~type;
             }
 
             if (changed)
@@ -159,5 +145,34 @@
             // IsTicking(Stage) gives ~6 & 2 = 0, so false, while IsTicking(AI) is true.
             return (~(int)locked & (int) tickType) != 0;
         }
+
+        /// <summary>
+        /// The reasons that hold a single Type bit, or 0 when that type is not paused.
+        /// </summary>
+        private Reason GetReasons(Type t)
+        {
+            // TryGetValue leaves the default value, 0, when there is no entry.
+            Reason held;
+            lockedDetail.TryGetValue(t, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// Replaces the reasons that hold a single Type bit. With no reasons left the entry is
+        /// removed and the type unpaused. Notifying listeners is up to the caller.
+        /// </summary>
+        private void SetReasons(Type t, Reason reasons)
+        {
+            if (reasons == 0)
+            {
+                lockedDetail.Remove(t);
+                locked &= ~t;
+            }
+            else
+            {
+                lockedDetail[t] = reasons;
+                locked |= t;
+            }
+        }
     }
 }
